A message footer counts as valid as soon as any one of its checked fields holds something other than all ones. The remaining fields may still never have been written, and a caller has no direct way to tell. An unwritten battery installation date decodes to a real-looking DateTime, an unwritten average battery temperature reads as -1 and an unwritten average signal strength as 255. Callers should be able to ask, for each of these three values, whether it was actually set. An installation date stored as zero should also count as not set. The overall validity result, the decoded values and the binary layout must stay as they are.

The footer's Valid property is a chain of comparisons joined with ||, one for each checked field, each against that field's all-ones value. It answers one question only: is there anything at all in this footer? If a single counter has been written, the whole structure is valid, and nothing more is said about the other fields. That is a sensible test for a blank footer, but it is too coarse for a partly filled one.

The gap matters most where an unwritten field looks like data. BatteryInstallationTimestamp passes the raw uint straight to FromUnixTimestamp with no check. The two averages are plain public fields of one byte each, so a caller gets whatever the byte holds. A counter of 4294967295 is at least suspicious on sight, whereas a temperature of -1 is entirely believable, and a decoded date comes with no hint that it came from an empty field.

Take a footer where SmsSent is 3 and every other checked field is all ones. Today Valid is true because of SmsSent alone. The installation date is decoded from 4294967295 seconds, which as Unix time is 7 February 2106, the temperature is -1 and the signal strength is 255. With the new methods Valid is still true and the three values still read the same, but IsBatteryInstallationTimestampValid, IsAvgBatteryTemperatureValid and IsAvgSignalStrengthValid all return false, so a caller can leave those values out.

Now take a footer with an installation timestamp of 0, a temperature of 21 and a signal strength of 18. The date decodes to the start of 1970, which cannot be a real battery change. The new timestamp check returns false for it, while the two averages return true. I treat zero as unset only for the date, because zero is a perfectly ordinary temperature and may be a legitimate signal strength. The report code already asks the daily header IsTimestampValid before relying on its time, so a method with a similar name on the footer should feel familiar to callers.

That zero rule is also the reason Valid must not call the new timestamp method. Its present comparison counts a stored 0 as a difference from all ones, so a footer whose only non-blank field is a zero installation timestamp is valid today. If Valid used the stricter check, that footer would become invalid. I therefore keep the raw comparison there, and keep every other comparison in the same order and with the same values.

I do want the all-ones values written down once, since the per-field checks and Valid now depend on the same idea. Four private constants, one for each width and signedness in use, replace the literals in the chain. They are constants and not instance fields, so they take no space in the struct, and SIZE as computed by Marshal.SizeOf does not move. That is essential here, because Read positions the stream by subtracting SIZE from its length, and an extra instance field would shift every value. For the same reason I use methods that compute their answer, with no stored flags.

Another route would be to change the values themselves, for example by making the date nullable or by returning a default DateTime when it is unset. That would alter the type or the result that existing callers get, and changing the type of the two averages would also touch the marshalled layout. Separate checks leave every existing read alone and let each caller decide what to show for a missing value. Making Valid stricter is no answer either, because it would discard a footer that holds good counters merely because one average is blank.

The temperature has a limit that I cannot remove. A genuine average of -1 is stored as the same byte as an unwritten one, so the method returns false for both. I considered consulting the signal strength byte as a tie-breaker, but that assumes the two averages are always written together, which is probably true but is nothing the structure guarantees. A plain rule with its limit stated in the comment is easier to rely on than a guess. The raw field remains readable for a caller who prefers to accept the ambiguity.

I leave the counters without checks of their own. An all-ones counter is easy to recognise in its public field, and a method for each would bury the three values that really mislead. The constants make it cheap to add one later if a caller needs it.

A test should build footers from bytes and pin a few things: an all-ones footer is not Valid and fails all three checks; one with a single written counter is Valid yet still fails all three; a timestamp of 0 fails its check while 1 passes; a temperature of 0 passes while -1 fails; and a signal strength of 254 passes while 255 fails. It should also pin that SIZE is unchanged and that a footer with only a zero installation timestamp still counts as Valid.

@@ -4,7 +4,8 @@
  * so their fields map byte for byte onto the message with no padding, and SIZE is their exact byte
  * length from Marshal.SizeOf. Field order therefore decides the binary layout. Timestamps are
  * stored as unsigned 32-bit Unix seconds and exposed as DateTime through FromUnixTimestamp. The
- * footer is found by seeking to Length - SIZE.
+ * footer is found by seeking to Length - SIZE. A footer field that was never written reads as all
+ * ones, so a valid footer can still hold single values that are not set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,6 +77,14 @@
         /// </summary>
         public static readonly int SIZE = Marshal.SizeOf(typeof (BinaryMessageFooter));
 
+        /// <summary>
+        /// All-ones values, as read from footer fields that were never written.
+        /// </summary>
+        private const ushort UNSET_UINT16 = 0xFFFF;
+        private const uint UNSET_UINT32 = 0xFFFFFFFF;
+        private const byte UNSET_BYTE = 0xFF;
+        private const sbyte UNSET_SBYTE = -1;
+
         public ushort ExternalSupply;
         public uint ModemOnTime;
         public ushort ModemStarts;
@@ -90,6 +99,7 @@
 
         private uint _batteryInstallationTimestamp;
         public uint GpsOnTime;
+        // The averages are single bytes: when not set they read as -1 and 255.
         public sbyte AvgBatteryTemperature;
         public byte AvgSignalStrength;
 
@@ -98,6 +108,27 @@
         public DateTime BatteryInstallationTimestamp
         {
             get { return ((long) _batteryInstallationTimestamp).FromUnixTimestamp(); }
+        }
+
+        /// <summary>
+        /// A stored timestamp of 0 counts as not set, and so does the all-ones value.
+        /// </summary>
+        public bool IsBatteryInstallationTimestampValid()
+        {
+            return _batteryInstallationTimestamp != 0 && _batteryInstallationTimestamp != UNSET_UINT32;
+        }
+
+        /// <summary>
+        /// A genuine average of -1 is stored as the same byte, so it also counts as not set.
+        /// </summary>
+        public bool IsAvgBatteryTemperatureValid()
+        {
+            return AvgBatteryTemperature != UNSET_SBYTE;
+        }
+
+        public bool IsAvgSignalStrengthValid()
+        {
+            return AvgSignalStrength != UNSET_BYTE;
         }
 
         public static BinaryMessageFooter Read(BinaryMessageStream stream)
@@ -116,21 +147,21 @@
             get
             {
                 // there may be a better way of detecting if the structure is valid?
-                return ExternalSupply != 0xFFFF
-                    || ModemOnTime != 0xFFFFFFFF
-                    || ModemStarts != 0xFFFF
-                    || SmsSent != 0xFFFF
-                    || SmsReceived != 0xFFFF
-                    || AvgBatteryTemperature != -1
-                    || SensorLogs != 0xFFFFFFFF
-                    || AvgSignalStrength != 0xFF
-                    || GprsConnectionAttempts != 0xFFFFFFFF
-                    || GprsBytesTx != 0xFFFFFFFF
-                    || GprsBytesRx != 0xFFFFFFFF
-                    || FlashWrites != 0xFFFFFFFF
-                    || DeviceResets != 0xFFFF
-                    || _batteryInstallationTimestamp != 0xFFFFFFFF
-                    || GpsOnTime != 0xFFFFFFFF;
+                return ExternalSupply != UNSET_UINT16
+                    || ModemOnTime != UNSET_UINT32
+                    || ModemStarts != UNSET_UINT16
+                    || SmsSent != UNSET_UINT16
+                    || SmsReceived != UNSET_UINT16
+                    || AvgBatteryTemperature != UNSET_SBYTE
+                    || SensorLogs != UNSET_UINT32
+                    || AvgSignalStrength != UNSET_BYTE
+                    || GprsConnectionAttempts != UNSET_UINT32
+                    || GprsBytesTx != UNSET_UINT32
+                    || GprsBytesRx != UNSET_UINT32
+                    || FlashWrites != UNSET_UINT32
+                    || DeviceResets != UNSET_UINT16
+                    || _batteryInstallationTimestamp != UNSET_UINT32
+                    || GpsOnTime != UNSET_UINT32;
             }
         }
     }
